Wide walls are textured wrongly. The middle of a tall wall is split so that no piece is taller than 4 units, but nothing limits the width: a single quad spans the whole wall and its texture coordinates run on across the atlas, past the stretch meant for that band and into whatever lies beside it. Walls wider than 4 units should repeat the band's texture sideways, as tall walls already repeat it upwards, in the bottom, middle and top bands alike. More vertices on wide walls are fine. Walls up to 4 units wide must come out exactly as now.

GenerateWallMesh turns desiredDimensions into mesh units by dividing by 16, then stacks three kinds of band: a bottom of at most 1 unit, a top of at most 1 unit, and a middle filling the rest. Each piece is one call to CreateQuad followed by one call to the local AddUVs, which reads width from the enclosing method. Every quad therefore covers the full width of the wall, and every set of UVs covers the full width too.

The two directions are treated differently. The middle loop steps by 4 and takes Mathf.Min(middleHeight - i, 4f), so each middle quad samples at most 4/64 of the texture in v and then starts again from uvStartsMiddle. In u there is no such limit: the far corner is simply width / 64f - _eps past the start point. The wider the wall, the further it reads from the place where its band begins.

Take desired dimensions of 160 by 96, which is 10 units by 6. Today this gives three quads, each from x = -5 to x = 5, and in each of them u reaches 10/64, or 0.15625, past the start, less the small inset. The middle quad is 4 units tall, so its v reaches only 0.0625. A strip that is limited to 0.0625 one way and runs to 0.15625 the other is almost certainly reading its neighbours in the atlas. Past 64 units of width the offset alone exceeds the whole texture.

The 4-unit width is an inference, and I want to be honest about it. The code states the limit only for the height of the middle band, and nothing here gives a width for the regions behind uvStartsBottom, uvStartsTop or uvStartsMiddle. Square regions 4 units across are the natural reading of that loop, but the atlas layout still has to be checked against it. Giving the limit one named constant, _tileSize, keeps any correction to a single line, though that line governs both directions.

Setting the texture to repeat, or wrapping the UVs, does not solve this. Repeat works on the whole texture, and these bands are pieces of a shared atlas, so a u that leaves the region lands in another region rather than back at its own start. Repetition inside an atlas without a special shader needs separate quads with their own UVs, which is precisely what the middle loop already does vertically. Extending that idea sideways is the smallest step that fits the existing design.

I could put a column loop around each of the three CreateQuad and AddUVs pairs, but that writes the same arithmetic three times. Instead one method, AddBand, takes a start point, a width, a height and a y offset, and fills that rectangle with quads of at most _tileSize each way. The bottom and top are never taller than 1 unit, so they always get a single row. The middle passes its full height, and its old loop becomes the row loop inside the method.

The side from which the columns are laid matters. AddUVs gives the bottom-left vertex the larger u and the bottom-right vertex the smaller, so the texture begins at the +x edge and grows towards -x. If I started at the left edge, a narrow leftover column would sit at the texture's starting side and the full tiles would follow it out of step. So the first column has its right edge at width / 2, each further column moves 4 units towards -x, and the remainder ends up at the left edge.

With the 10 by 6 wall, the new code makes three columns. Their right edges are at 5, 1 and -3, their widths are 4, 4 and 2, and their left edges are therefore 1, -3 and -5, so they cover the same span with no gap or overlap. The largest u offset is 0.0625 less the inset for the full columns and 0.03125 less the inset for the last. Each band has three quads, which makes nine quads and 36 vertices where there were three quads and 12 vertices.

A wall of 64 by 96, 4 units by 6, shows what must not move. CeilToInt(4 / 4) is 1, so each band has one column from x = -2 to x = 2, and the UV offsets use a width of 4 as before. The bands are still added in the order bottom, top, middle, and each quad still adds its corners in the same order, so the vertex and UV lists match today's entry for entry. The split in height is equally unchanged: a middle of 8 units still gives two 4-unit rows, at y 1 and y 5.

The degenerate sizes need care, because a plain loop that runs while x is below width would add nothing at all for a width of zero. The dimensions are integers, so any width under 16 truncates to zero, and today that yields flat quads with vertices rather than an empty mesh. Taking at least one row and one column keeps that outcome: the single column is 0 wide, with left and right both at 0. A height of zero likewise still gives one flat bottom quad. I leave the truncation itself alone, since it is a separate question about wall sizes.

CreateQuad has to accept a horizontal position, since it now centres every quad on x = 0. Passing left and right edges is clearer than adding an offset to a centred width, and the vertex lines then read as what they are. AddUVs becomes an ordinary method with the quad's width as a parameter, so it no longer depends on the wall's width. The generator asks for its mesh with its own desiredDimensions and passes itself; none of that has to change. The comments that speak of one middle quad need rewording.

A test should compare meshes by their vertices and UVs. For 64 by 96 it should pin 12 vertices, x limits of -2 and 2, and u offsets no greater than 0.0625. For 160 by 96 it should pin 36 vertices, column edges at 5, 1, -3 and -5, and the same ceiling on u in all three bands. A width of exactly 128 is worth a case as well, because it must give two full columns and no empty third. A width of 0 should still give one quad per band.

@@ -1,8 +1,9 @@
 /*
  * Builds vertical wall meshes from stacked textured quads and caches them by dimension.
- * GenerateWallMesh splits the height into a bottom band, a top band and middle bands. Each band
- * comes from CreateQuad plus UVs taken from the generator's atlas start points. The working lists
- * are shared fields that are cleared before each build.
+ * GenerateWallMesh splits the height into a bottom band, a top band and a middle band. AddBand
+ * fills each band with a grid of quads no larger than one atlas tile, so the texture repeats in
+ * both directions from the generator's atlas start points. The working lists are shared fields
+ * that are cleared before each build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,15 @@
     /// region.
     /// </summary>
     private float _eps = 0.00006103515625f;
+    /// <summary>
+    /// Largest width and height of a single quad in mesh units. Anything longer repeats the atlas
+    /// region from its start point.
+    /// </summary>
+    private const float _tileSize = 4f;
+    /// <summary>
+    /// Number of mesh units that span the whole atlas texture.
+    /// </summary>
+    private const float _atlasSize = 64f;
     
     [ContextMenu("SetHeight")]
     
@@ -47,46 +57,29 @@
         // texture in UV space.
         float width = _g.desiredDimensions.x / 16;
 
-        void AddUVs(Vector2 _start, float _tmpHeight)
-        {
-            // The corners follow CreateQuad's vertex order, and the first (bottom-left) vertex
-            // takes the right-hand u, so the texture is mirrored across the wall.
-            _uvs.Add(_start + new Vector2(width / 64f - _eps, _eps));
-            _uvs.Add(_start + new Vector2(_eps, _eps));
-            _uvs.Add(_start + new Vector2(_eps, _tmpHeight / 64f - _eps));
-            _uvs.Add(_start + new Vector2(width / 64f - _eps, _tmpHeight / 64f - _eps));
-        }
-
         float height = _g.desiredDimensions.y / 16;
         _verts.Clear();
         _tris.Clear();
         _uvs.Clear();
         
-        // Example: a height of 6 gives a 1-unit bottom at y 0, a 1-unit top at y 5 and one 4-unit
-        // middle quad at y 1. A height of 1 or less gives only the bottom quad, and middle quads
-        // are at most 4 units tall.
+        // Example: a height of 6 gives a 1-unit bottom at y 0, a 1-unit top at y 5 and a 4-unit
+        // middle band at y 1. A height of 1 or less gives only the bottom band. A width of 10
+        // splits every band into columns of 4, 4 and 2 units.
         float bottomHeight = Mathf.Min(height, 1);
-        CreateQuad(width, bottomHeight, 0);
-        AddUVs(_g.uvStartsBottom, bottomHeight);
+        AddBand(_g.uvStartsBottom, width, bottomHeight, 0);
         
         // Top Quad
         float topHeight = Mathf.Min(height - 1, 1);
         if (height > 1)
         {
-            CreateQuad(width, topHeight , height - topHeight);
-            AddUVs(_g.uvStartsTop, topHeight);
+            AddBand(_g.uvStartsTop, width, topHeight, height - topHeight);
         }
         
         // Middle Quads
         float middleHeight = height - 2;
         if (middleHeight > 0)
         {
-            for (float i = 0; i < middleHeight; i+=4)
-            {
-                float currentMiddleHeight = Mathf.Min(middleHeight - i, 4f);
-                CreateQuad(width, currentMiddleHeight , bottomHeight + i);
-                AddUVs(_g.uvStartsMiddle, currentMiddleHeight);
-            }
+            AddBand(_g.uvStartsMiddle, width, middleHeight, bottomHeight);
         }
         
         Mesh tmpMesh = new Mesh();
@@ -98,7 +91,48 @@
         return tmpMesh;
     }
     
-    private void CreateQuad(float width, float height, float yOffset)
+    /// <summary>
+    /// Fills a rectangle of the wall with quads of at most one tile, each of which samples the
+    /// atlas from uvStart again.
+    /// </summary>
+    private void AddBand(Vector2 uvStart, float width, float height, float yOffset)
+    {
+        // At least one row and column, so a zero-sized wall still gets its flat quad.
+        int rows = Mathf.Max(1, Mathf.CeilToInt(height / _tileSize));
+        int columns = Mathf.Max(1, Mathf.CeilToInt(width / _tileSize));
+        
+        for (int row = 0; row < rows; row++)
+        {
+            float y = row * _tileSize;
+            float quadHeight = Mathf.Min(height - y, _tileSize);
+            
+            for (int column = 0; column < columns; column++)
+            {
+                // The mirrored texture starts at the right edge, so columns are laid from there
+                // and a narrower last column ends up at the left edge.
+                float x = column * _tileSize;
+                float quadWidth = Mathf.Min(width - x, _tileSize);
+                float right = width / 2 - x;
+                
+                CreateQuad(right - quadWidth, right, quadHeight, yOffset + y);
+                AddUVs(uvStart, quadWidth, quadHeight);
+            }
+        }
+    }
+    
+    private void AddUVs(Vector2 uvStart, float width, float height)
+    {
+        // The corners follow CreateQuad's vertex order, and the first (bottom-left) vertex
+        // takes the right-hand u, so the texture is mirrored across the quad.
+        float uMax = width / _atlasSize - _eps;
+        float vMax = height / _atlasSize - _eps;
+        _uvs.Add(uvStart + new Vector2(uMax, _eps));
+        _uvs.Add(uvStart + new Vector2(_eps, _eps));
+        _uvs.Add(uvStart + new Vector2(_eps, vMax));
+        _uvs.Add(uvStart + new Vector2(uMax, vMax));
+    }
+    
+    private void CreateQuad(float left, float right, float height, float yOffset)
     {
         // v is one below the first new vertex index, so v+1 to v+4 are this quad's corners. The
         // two triangles are (bottom-left, bottom-right, top-right) and (top-right, top-left,
@@ -108,10 +142,10 @@
         var heightOffset = new Vector3(0, yOffset, 0);
         
         // verts
-        _verts.Add(new Vector3(-width / 2, 0, 0) + heightOffset); // bottom left
-        _verts.Add(new Vector3(width / 2, 0, 0) + heightOffset);  // bottom right
-        _verts.Add(new Vector3(width / 2, height, 0) + heightOffset);   // top right
-        _verts.Add(new Vector3(-width / 2, height, 0) + heightOffset);  // top left
+        _verts.Add(new Vector3(left, 0, 0) + heightOffset); // bottom left
+        _verts.Add(new Vector3(right, 0, 0) + heightOffset);  // bottom right
+        _verts.Add(new Vector3(right, height, 0) + heightOffset);   // top right
+        _verts.Add(new Vector3(left, height, 0) + heightOffset);  // top left
         
         // triangles
         /*
